When the status table already has the latest layout, recording a status overwrites the row it holds for a query with whatever the backup table still has, even if the current row is the more recent one. Callers should be able to ask for an existing current row to be left alone and have that reported as nothing written. Unless they ask, everything behaves as it does today.

Update handles a current table in the latest layout by calling FindStatus for the query, source and destination. If that gives a row, it passes statusRow to UpdateStatus; otherwise it calls InsertStatus. The summary on RecordStatus says that in this case statusRow comes from the backup. So an existing current row always loses to the backup row, and nothing compares the two. A backup is by nature the older copy. Once a row has been carried over and replication has moved on, recording the same query again probably puts an outdated status back.

I don't want to change that outcome for everyone. ReplicateCommand passes the result of RecordStatus to WithLimit, and someone may rely on being able to restore a status from the backup this way. So I make it a choice on the manager: a boolean property, KeepCurrentStatus, which is false until a caller sets it. An extra parameter on RecordStatus would also work, but it would have to be passed through to Update from every case, while only one case can ever find an existing row. Comparing the two rows to decide which is newer would be smarter, but I would have to know which fields of StatusRow can be trusted across layouts, and that still has to be checked. An explicit choice needs no such guess.

The check belongs in Update, inside the branch where oldrow is not null, because that is the only point where a current row is known to exist. With the property on, Update returns 0 there before reaching UpdateStatus. That agrees with the promise on RecordStatus that it returns 1 when a row was written and 0 otherwise, so a caller already has to cope with 0. The comment above the final return says 1 is returned whenever nothing was thrown. That stops being true, so it has to be reworded, and so does the sentence in the summary about the latest layout.

Take a query whose backup row holds status A while the current table holds a later status B. Today oldrow is B, UpdateStatus receives A, and the result is 1. With the property left at false, exactly the same happens. With it set to true, B stays in place and the result is 0. If the current table has no row for that query, oldrow is null, so A is inserted and the result is 1 under either setting. The cases for a missing table and for an older layout write into a newly created table according to the summary, so there is no current row to protect and the property has no effect on them.

Tests should pin down the default first: with rows in both tables, the current one is overwritten and 1 comes back. Then, with the property on, the same setup should leave the current row untouched and return 0, and an empty current table should still receive the backup row. The exception for a table that is not the latest version stays as it is. ReplicateCommand does not set the property, so replication itself behaves as before until someone decides to turn it on there.

@@ -24,12 +24,31 @@
             _tableBak = new EvdeFen.Sql.SqlTable(database, schema, TABLE_NAME_BAK);
         }
 
+        private bool keepCurrentStatus = false;
+
+        /// <summary>
+        /// When true, RecordStatus leaves a row that the current table already holds for the query
+        /// as it is, instead of overwriting it with the row from the backup. The default is false.
+        /// </summary>
+        public bool KeepCurrentStatus
+        {
+            get
+            {
+                return keepCurrentStatus;
+            }
+            set
+            {
+                keepCurrentStatus = value;
+            }
+        }
+
         /// <summary>
         /// Has three cases, decided by what Discover finds under the current name. Missing: a row
         /// found in the backup is written into a newly created current table. Latest layout: a row
-        /// found in the backup is updated or inserted there. Older layout: the backup is dropped,
-        /// the current table is renamed to the backup name, and its row is copied into a new
-        /// current table. Returns 1 when a row was written and 0 otherwise.
+        /// found in the backup is updated or inserted there, except that KeepCurrentStatus leaves
+        /// an existing row alone. Older layout: the backup is dropped, the current table is renamed
+        /// to the backup name, and its row is copied into a new current table. Returns 1 when a row
+        /// was written and 0 otherwise.
         /// </summary>
         public int RecordStatus(EvdeFen.Sql.SqlReplicateStatement query, string source, string destination)
         {
@@ -207,11 +226,15 @@
             }
             else if (statusTable.IsLatestVersion())
             {
-                // If a row for the same query already exists it is updated; otherwise the row is
-                // inserted.
+                // If a row for the same query already exists it is updated, or left alone when
+                // KeepCurrentStatus is set; otherwise the row is inserted.
                 StatusRow oldrow = statusTable.FindStatus(query, source, destination);
                 if (oldrow != null)
                 {
+                    if (keepCurrentStatus)
+                    {
+                        return 0;
+                    }
                     statusTable.UpdateStatus(statusRow);
                 }
                 else
@@ -224,7 +247,7 @@
                 throw new Exception("Internal error: The '" + TABLE_NAME + "' table is not the latest version.");
             }
 
-            // Returns 1 whenever no exception was thrown; failures surface as exceptions instead.
+            // Reached only after the row was written; failures surface as exceptions instead.
             return 1;
         }
 
